The batch command "fdt exportdtm" ignores whatever arguments it receives and exports whichever object the menu state last looked at. A script therefore cannot say which DTM it wants, may export the wrong one, and fails outright if the menu was never evaluated.

A batch call should be able to name its object by project handle followed by object GUID. Without arguments it should export the object selected at that moment. Malformed arguments, a missing selection, an unloaded project, or a DTM that is busy, online or cannot be opened should raise a clear error instead of starting an export.

ExecuteBatch takes a string array and never looks at it. It passes _nProjectHandle and _objectGuid straight to DtmExport, and those two fields are filled only as a side effect of the Enabled getter and of IsVisible, through the out parameters of IsSelectedObjectDtmEnabled. The target of an export is therefore decided by whichever UI query ran last, not by the caller.

That has three consequences. A script has no means of choosing an object. If the selection moves after the last query, the export still goes to the old object. And if neither query has run on this instance, _fdt is still null, because ExecuteBatch does not call Initialize, so the call ends in a NullReferenceException that tells the script author nothing.

There is a quieter variant too. Both queries hand the fields over as out arguments, so a query on a selection without a DTM also overwrites them, probably with a zero handle and an empty GUID. The next batch call then asks for the export of an object that does not exist, and since the error text from DtmExport is not used, nobody learns of it.

The root of all this is state shared between a query and an action. I want the fields gone, with each member working on its own locals. Enabled and IsVisible read the selection only to answer their question, and ExecuteBatch works out its own target each time it runs. Once the fields no longer exist, no later change can lean on them by accident.

For naming the object I use the two values that DtmExport already needs, in the same order: project handle, then object GUID. A GUID alone would be nicer to type, but the only source of a project handle in this code is the selection, and combining a named object with the handle of an unrelated selection would be a new way of hitting the wrong thing. Requiring both keeps the call unambiguous. The cost is that a handle probably holds only while its project is open, so a script has to obtain it rather than store it.

An empty or null array still means "no target named", so an argument-free call remains valid and now reads the selection when it runs. I considered falling back to the remembered object when nothing suitable is selected, but that is precisely the surprise I want to remove. In that case the call throws an InvalidOperationException saying that no object with a DTM is selected.

The state checks matter as much as the target. Enabled offers the export only when the project is loaded and the DTM is neither busy nor online, yet ExecuteBatch checks none of this. For a named object, Enabled could not help anyway, because it only judges the selection. So the lock, proxy and state test move into one private method, IsExportPossible, which takes a handle and a GUID, and both members use it. Copying the block into ExecuteBatch would work today, but the two copies would drift apart.

In Enabled the order of the conditions stays as it is: integration present, project loaded, selection has a DTM, and only then the lock. The shared method keeps the rule that the proxy and instance are released on either answer. I put the release in a finally block, which replaces the two separate dispose calls and also covers IsBusy or IsOnline throwing, where the present code would leave the instance open.

One case I leave alone: if the lock succeeds but GetDtmProxy returns null, nothing is released, now or afterwards. The dispose helper receives the proxy as its first argument, and whether it tolerates null still has to be checked before anyone calls it that way. The result in that case is still false, so Enabled answers as before and a batch call is refused.

Take the arguments "3" and "11111111-2222-3333-4444-555555555555" while a different object is selected and was the last one examined. Under the present lines both strings are ignored and the selected object is exported. Under the new lines the handle becomes 3, the GUID is parsed, that object is checked, and DtmExport receives exactly those two values. With "abc" in place of "3", today's call exports the remembered object all the same, whereas the new one throws an ArgumentException before Initialize or any lock is reached. A single argument, or three of them, is rejected in the same way.

For parsing, the handle goes through int.TryParse with the invariant culture, so a script does not depend on regional settings. The GUID goes through the Guid constructor, with FormatException and OverflowException turned into an ArgumentException that keeps the cause. Guid.TryParse would be shorter, but it needs a newer framework than this project may target, and the constructor works on every version.

Throwing is a visible change for argument-free calls as well: an online or busy DTM is now refused where the call used to go on to DtmExport. I prefer that to returning silently, because a script cannot tell a silent return from a finished export. A menu click will rarely meet it, as Enabled has probably just passed the same test. The price is a second short-lived proxy per click, which seems acceptable for an export. How the batch host presents these exceptions should be checked, as should the assumption that it passes only the words after the command name.

I leave the outcome of DtmExport itself as it is, with its fixed flag, empty strings and unused error text. That text may also be filled when a user merely cancels, and turning it into an exception without knowing that could make an ordinary cancel look like a failure. It deserves its own look at DtmExport.

Tests should pin down that a named object is exported whatever is selected, that an argument-free call on a fresh instance uses the current selection, and that a query on another object beforehand makes no difference. They should also cover wrong argument counts, a bad handle, a bad GUID, an unloaded project, and a busy and an online DTM, each time asserting that DtmExport is not reached. A last one should make the state query throw and confirm that the proxy and instance are still released.

@@ -1,13 +1,15 @@
 /*
  * Offers an export command for the selected object's DTM through the navigator context menu and
- * the batch interface ("fdt exportdtm"). Enabled resolves the shared integration, stores the
+ * the batch interface ("fdt exportdtm"). Enabled resolves the shared integration, reads the
  * selection's project handle and GUID, and locks a DTM instance. It then opens a proxy to check
  * whether the DTM is busy or online, and disposes the proxy and instance before returning.
- * ExecuteBatch exports using the handle and GUID stored by the last Enabled or IsVisible call,
- * without reading the selection again.
+ * ExecuteBatch exports the object named by its two arguments, project handle and object GUID, or
+ * the current selection when it gets none. It applies the same checks as Enabled to that object
+ * and throws when the arguments are malformed or the export is not possible.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -30,8 +32,6 @@
     {
         private static readonly string[] BATCH_COMMAND = new string[] { "fdt", "exportdtm" };
         private FdtIntegration _fdt;
-        private int _nProjectHandle;
-        private Guid _objectGuid;
 
         #region ICommand-members
 
@@ -72,34 +72,47 @@
             get
             {
                 Initialize();
+                int nProjectHandle;
+                Guid objectGuid;
                 // Conditions short-circuit left to right, so an instance is locked only after the
                 // project is loaded and a DTM-enabled object is selected.
-                if ((_fdt != null) && (_fdt.CheckProjectLoadFinished()) && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-                {
-                    IDTMProxy dtmProxy = _fdt.GetDtmProxy(_nProjectHandle, _objectGuid);
-                    if (dtmProxy != null)
-                    {
-                        // Export is offered only while the DTM is neither busy nor online.
-                        if (!dtmProxy.IsBusy && !dtmProxy.IsOnline)
-                        {
-                            // Proxy and instance are released on both outcomes, so evaluating the
-                            // command state leaves no instance open.
-                            DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-                            return true;
-                        }
-                        DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-                    }
-                }
-                return false;
-            }
-        }
-
+                return (_fdt != null) && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid) && IsExportPossible(nProjectHandle, objectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Exports the DTM of the object named by the arguments, or of the selected object.
+        /// </summary>
+        /// <param name="arguments">Empty, or the project handle followed by the object GUID.</param>
         public void ExecuteBatch(string[] arguments)
         {
+            int nProjectHandle = 0;
+            Guid objectGuid = Guid.Empty;
+            bool bTargetNamed = (arguments != null) && (arguments.Length > 0);
+            if (bTargetNamed)
+            {
+                // Malformed arguments are rejected before anything is resolved or locked.
+                ParseBatchTarget(arguments, out nProjectHandle, out objectGuid);
+            }
+
+            Initialize();
+            if ((_fdt == null) || !_fdt.CheckProjectLoadFinished())
+            {
+                throw new InvalidOperationException("The DTM cannot be exported before the project is loaded.");
+            }
+            if (!bTargetNamed && !_fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
+            {
+                throw new InvalidOperationException("No object with a DTM is selected.");
+            }
+            if (!IsExportPossible(nProjectHandle, objectGuid))
+            {
+                throw new InvalidOperationException("The DTM cannot be opened, is busy or is online.");
+            }
+
             string error;
             // The false flag and the two empty strings are fixed values; the error text returned
             // through the out parameter is not used.
-            _fdt.DtmExport(_nProjectHandle, _objectGuid, false, string.Empty, string.Empty, out error);
+            _fdt.DtmExport(nProjectHandle, objectGuid, false, string.Empty, string.Empty, out error);
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -107,9 +120,11 @@
             if (bContextMenu)
             {
                 Initialize();
+                int nProjectHandle;
+                Guid objectGuid;
                 // Visibility needs only a DTM-enabled selection in a navigator view; project-load
                 // and state checks are left to Enabled.
-                if ((_fdt != null) && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+                if ((_fdt != null) && _fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
                 {
                     INavigatorControl navigator = SystemInstances.Engine.Frame != null ? (SystemInstances.Engine.Frame.ActiveView as INavigatorControl) : null;
                     return navigator != null;
@@ -146,6 +161,55 @@
 
         #region Common methods
 
+        /// <summary>
+        /// Reads the project handle and the object GUID from the arguments of a batch call.
+        /// </summary>
+        private static void ParseBatchTarget(string[] arguments, out int nProjectHandle, out Guid objectGuid)
+        {
+            if ((arguments.Length != 2) || !int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+            {
+                throw new ArgumentException("Expected a numeric project handle followed by an object GUID.", "arguments");
+            }
+            try
+            {
+                objectGuid = new Guid(arguments[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The object GUID is not valid.", "arguments", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The object GUID is not valid.", "arguments", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the DTM of the object can be opened and is neither busy nor online.
+        /// </summary>
+        private bool IsExportPossible(int nProjectHandle, Guid objectGuid)
+        {
+            if (!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+            {
+                return false;
+            }
+            IDTMProxy dtmProxy = _fdt.GetDtmProxy(nProjectHandle, objectGuid);
+            if (dtmProxy == null)
+            {
+                return false;
+            }
+            try
+            {
+                return !dtmProxy.IsBusy && !dtmProxy.IsOnline;
+            }
+            finally
+            {
+                // Proxy and instance are released on every outcome, so the check leaves no
+                // instance open.
+                DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, objectGuid);
+            }
+        }
+
         private void Initialize()
         {
             if (_fdt == null)
